Filter parameters can only be read for the kinds listed in the FilterType enum. Each kind maps to one fixed setting name such as SportFilter. A configuration section for any other filter needs a code change before it can be read, and asking for Simple or Null throws. Callers should be able to name the setting section directly, with the same parsing rules as today. An empty or blank name should be rejected when the object is built. Reading by filter kind must behave exactly as it does now.

Right now the object holds a `FilterType` and a config path. `getFilterParameters` turns the kind into a string through a switch: `InOutHKHigh` becomes `InOutHKHighFilter`, `Sport` becomes `SportFilter`, and so on. That string is `find`. Reading starts at a `setting` element whose first attribute equals `find` and stops at the end of `ArrayOfString`. The switch is the only source of `find`. Any kind outside it, which today means `Simple` and `Null`, reaches the `default` branch and throws "Отсутствует реализация метода получения параметров фильтра".

So the parsing code is generic and depends only on a name, but the name can come only from a closed enum. A new filter whose settings sit under a name the switch does not know cannot be read at all. The parser would handle it without trouble. The only obstacle is that nothing lets the caller supply the string.

The smallest fitting addition is a second constructor that takes the setting name instead of a kind. I give it the signature `(string settingName, string configName)` and chain it to the existing constructor with `FilterType.Null`. That keeps one copy of the file-existence check and its message. The name goes into a new private field `_settingName`, which starts as null and is set only by this constructor. Overload resolution is safe: existing calls pass a `FilterType` value, which does not convert to string, and a string does not convert to the enum. Every current call therefore still binds to the old constructor.

Next is getting the name into `find`. The code suggests two routes. One is to wrap the whole switch in an `if (_settingName == null)` block, or to move it into a separate method. Either way every line of the switch gets re-indented or moved for no change in behaviour. The other route uses the fact that the new constructor always leaves `_filter` at `Null`. With that, an explicit name always falls through to the `default` branch. That branch becomes: throw the same exception as today when `_settingName` is null, otherwise take `_settingName` as `find` and break. The named cases stay untouched, and so does the exception text for `Simple` and `Null` built the old way. I prefer this. I comment it in the branch, and also in the comment above the switch, so the reliance on `Null` is written down rather than left implicit.

That reliance needs care. Today only the new constructor writes `_settingName`, and it always pairs it with `Null`, so an explicit name can never be shadowed by a named case. If someone later lets callers give both a kind and a name, the default-branch shortcut would break. The comment in the branch states the assumption for that reason.

The name is used as given, without trimming, because the compare against `XTR.GetAttribute(0)` is an exact string comparison, the same as for the built-in names. Trimming a name with deliberate surrounding spaces would make it match a different setting. A null, empty or whitespace-only name is rejected in the constructor with a plain `Exception`, "Не задано имя настройки фильтра". That follows how the class already reports the missing file. An empty `find` would otherwise start reading at any `setting` whose first attribute happens to be empty, which is never what the caller meant. The check runs after the chained constructor, so when both the name and the file are bad the caller sees the missing-file message first. I accept that ordering.

An example: a file has a `setting` whose first attribute is `CounterFilter`, holding an `ArrayOfString` with one `string` "Threshold = 5; note". Under the present lines there is no way to ask for it. No enum value maps to `CounterFilter`, and `FilterType.Simple` throws at the switch. Under the new lines, `new FilterParameter("CounterFilter", path).getFilterParameters()` sets `find` to `CounterFilter`. It cuts the text at the first `;` to "Threshold = 5", splits at the first `=`, and returns one entry with key `Threshold` and value `5`.

A second example confirms the old path is unchanged. `new FilterParameter(FilterType.Sport, path)` leaves `_settingName` null, hits the `Sport` case, and searches for `SportFilter` exactly as before. `new FilterParameter(FilterType.Simple, path).getFilterParameters()` reaches `default`, finds `_settingName` null, and throws the same message it throws now.

Everything after the switch stays as it is: the reader setup, the null resolver, the end-tag handling, the first-attribute comparison and the key=value splitting. A duplicate key under an explicitly named section still makes `Dictionary.Add` throw `ArgumentException` after the reader is closed. That is the same rule the built-in kinds follow, and keeping it consistent is better than giving the new path different semantics.

Some comments become false and need mending. The file header says the constructor fixes the filter kind and that `getFilterParameters` maps the kind to a name. Both now have an alternative. The summary on the enum says asking for `Simple` or `Null` parameters throws, which now holds only when no name was given. The comment above the switch explains where `find` comes from and needs a sentence about the explicit name. The new field gets a short Russian comment like its neighbours, and the new constructor gets a summary in the same style as the existing one.

Tests should cover a few things. A section under an arbitrary name is read through the new constructor with the usual parsing: first `;` cut, first `=` split, and trimming. A null, empty or blank name throws at construction. A missing file still throws the existing message through the new constructor. The named kinds return the same dictionaries as before. `Simple` and `Null` built from the enum still throw from `getFilterParameters`. One more case would pin down the exact match: a name that differs from the attribute only by case or by surrounding spaces should yield an empty dictionary, not a match.

No caller has to change. The new constructor is purely additive, and all existing construction and reading keep their current results and exceptions.

@@ -1,7 +1,8 @@
 /*
- * Reads key=value settings for one filter kind out of an XML configuration file. The constructor
- * fixes the filter kind and checks that the file exists. getFilterParameters then maps the kind to
- * a setting name and streams through the XML. A setting element whose first attribute equals that
+ * Reads key=value settings for one filter kind out of an XML configuration file. A constructor
+ * fixes either the filter kind or the setting name itself and checks that the file exists.
+ * getFilterParameters then maps the kind to a setting name, unless one was given, and streams
+ * through the XML. A setting element whose first attribute equals that
  * name switches reading on. From then until the closing ArrayOfString tag, the text of each string
  * element is parsed as key=value. The two flag fields carry this state from one node to the next,
  * and the pairs come back as a dictionary.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Simple and Null have no setting name in getFilterParameters, so asking for their
-        /// parameters throws.
+        /// parameters throws, unless the setting name is passed directly to the constructor
+        /// that takes it instead of a filter kind.
         /// </summary>
         public enum FilterType
         {
@@ -40,6 +42,8 @@
         private bool canReadValues = false;
         // признак того, что необходимый в данный момент узел является узлом строки настроек
         private bool isSetupString = false;
+        // имя настройки, заданное явно; null, если имя выводится из вида фильтра
+        private string _settingName = null;
 
         /// <summary>
         /// Throws a plain Exception when the file is absent at construction. The file is opened
@@ -54,13 +58,29 @@
         }
 
         /// <summary>
+        /// Reads the parameters of a setting chosen by its name rather than by filter kind, for
+        /// filters that have no entry in FilterType. The name is compared, exactly as given, with
+        /// the first attribute of setting elements, as the names derived from a kind are.
+        /// Throws a plain Exception when the file is absent or the name is empty or blank.
+        /// </summary>
+        public FilterParameter(string settingName, string configName)
+            : this(FilterType.Null, configName)
+        {
+            if (settingName == null || settingName.Trim().Length == 0)
+                throw new Exception("Не задано имя настройки фильтра");
+            _settingName = settingName;
+        }
+
+        /// <summary>
         /// Метод, берущий нужные параметры из xml-файла
         /// </summary>
         /// <returns>Dictionary</returns>
         public Dictionary<string, string> getFilterParameters()
         {
             // This name is compared with the first attribute of setting elements. For example,
-            // Sport looks for a setting whose first attribute is SportFilter.
+            // Sport looks for a setting whose first attribute is SportFilter. A name given to the
+            // constructor is used as it stands; it arrives through the default branch, because
+            // that constructor leaves the kind at Null.
             string find = "";
             switch (_filter)
             {
@@ -100,7 +120,14 @@
                         break;
                     }
                 default:
-                    throw new Exception("Отсутствует реализация метода получения параметров фильтра");
+                    {
+                        // Only the constructor taking a setting name fills _settingName, and it
+                        // always sets the kind to Null, so an explicit name never meets a named case.
+                        if (_settingName == null)
+                            throw new Exception("Отсутствует реализация метода получения параметров фильтра");
+                        find = _settingName;
+                        break;
+                    }
             }
             Dictionary<string, string> filtParameters = new Dictionary<string, string>();
             XmlTextReader XTR = new XmlTextReader(_configName);
